Component rules held by name can only be saved and loaded when the member is declared as exactly Dictionary<string,PartComponentRules>. A member declared as SortedDictionary<string,PartComponentRules>, which keeps components in a predictable name order, or as the plain IDictionary<string,PartComponentRules> is turned down by the rules dictionary serializer in both directions.

Please let it accept those two declarations as well. A sorted member should load as a sorted dictionary in ordinal name order, and an interface member should load as an ordinary Dictionary. The stored text must keep its present shape, and existing Dictionary members must behave exactly as now.

The dictionary serializer decides what it handles by comparing the declared type with typeof(Dictionary<string,PartComponentRules>), once in CanWrite and once in CanRead. That is an exact match, so a closely related type does not qualify. Given typeof(SortedDictionary<string,PartComponentRules>), both methods return false today, and the same goes for typeof(IDictionary<string,PartComponentRules>). Nothing about a group with one child per component requires the concrete hash-based class.

The two checks are not the only obstacle. Write casts the object to Dictionary<string,PartComponentRules>, so a sorted dictionary that got past the check would fail with an InvalidCastException. Read always builds a plain Dictionary, so a member declared as sorted would be handed an object it cannot hold. The checks, the cast and the construction therefore have to move together, otherwise the serializer would claim types it then fails on.

I want CanWrite and CanRead to ask one shared question, because a type that can be written but not read back is worse than one refused outright. A small private method listing the three accepted types does that. I considered testing with IsAssignableFrom instead, but that would also accept, depending on its direction, either object, which the Dictionary class is assignable to, or any custom implementation that Read has no idea how to construct. An explicit list keeps the promise to what can really be returned.

For writing, casting to IDictionary<string,PartComponentRules> covers all three cases, since both concrete classes implement it, and it also covers whatever implementation sits behind an interface-typed member. The rest of the method probably needs only the count, the keys, the key lookup and the values, all of which the interface offers; the compiler will settle that. A plain Dictionary goes through the same steps as before, and the group layout is untouched.

For reading, the requested type picks the container. A sorted request gets a SortedDictionary, and the other two get the same plain Dictionary as today. I pass StringComparer.Ordinal to the sorted one deliberately. The default string ordering follows the current culture, so the order could differ between machines, and it can even treat two different strings as equal, which would make Add reject a pair of names that a plain Dictionary accepts. Ordinal comparison gives both containers the same idea of what a duplicate is.

Take a group with children named "b", "A" and "a", read for a SortedDictionary member. Under the present lines CanRead returns false and this serializer is not eligible at all. Under the new lines CanRead returns true, and the result enumerates as "A", "a", "b", each component having its ID set from its child's name. Read for a Dictionary member, the same group gives a plain Dictionary with those three keys, both before and after. If two children are both named "Engine", Add throws an ArgumentException for either container, so the read still fails; the comment there names Dictionary.Add and needs to be broadened.

One limit is worth accepting. A sorted dictionary that was built with some other comparer comes back with ordinal ordering, because the stored text has no place for a comparer and I do not want to add one. Likewise, an interface member that held a sorted dictionary when saved loads as a plain Dictionary, since only the declared type is there to go by. What still has to be checked is that the serialization library consults this default serializer for the two new types ahead of any general dictionary handling it may have.

Tests should pin down that CanWrite and CanRead agree on all three types and still refuse others, such as object or a dictionary with a different value type. A round trip through a SortedDictionary member should return that class with names in ordinal order, including a pair differing only in case. A round trip through an IDictionary member should return a Dictionary, and one through a Dictionary member should produce the same text as it does now.

@@ -169,7 +169,7 @@
     {
         public bool CanWrite(Type type)
         {
-            return (type == typeof(Dictionary<string,PartComponentRules>));
+            return IsRulesDictionary(type);
         }
 
         public void
@@ -180,7 +180,8 @@
             Type type,
             ProgressTracker progressTracker)
         {
-            var dict = (Dictionary<string,PartComponentRules> )obj;
+            // Every accepted type implements this interface, so one cast serves them all.
+            var dict = (IDictionary<string,PartComponentRules> )obj;
 
             // An existing group is reused, so children whose names match keys are written over in
             // place rather than rebuilt.
@@ -219,7 +220,7 @@
 
         public bool CanRead(Type type)
         {
-            return (type == typeof(Dictionary<string,PartComponentRules>));
+            return IsRulesDictionary(type);
         }
 
         public object
@@ -239,7 +240,7 @@
                 );
             }
 
-            var dict = new Dictionary<string,PartComponentRules>();
+            var dict = CreateDictionary(type);
             foreach (var child in group)
             {
                 var components
@@ -248,11 +249,38 @@
                 // example, a child named "Engine" yields an entry whose ID and key are both
                 // "Engine".
                 components.ID = child.Name;
-                // Dictionary.Add throws on a duplicate key, so two children with the same name
-                // make the read fail.
+                // Add throws on a duplicate key in either kind of dictionary, so two children with
+                // the same name make the read fail.
                 dict.Add(components.ID, components);
             }
             return dict;
+        }
+
+        // Shared by CanWrite and CanRead so that both directions accept the same types. Each type
+        // listed here must be one that CreateDictionary can supply an instance for.
+        private static bool IsRulesDictionary(Type type)
+        {
+            return (
+                type == typeof(Dictionary<string,PartComponentRules>) ||
+                type == typeof(SortedDictionary<string,PartComponentRules>) ||
+                type == typeof(IDictionary<string,PartComponentRules>)
+            );
+        }
+
+        private static IDictionary<string,PartComponentRules>
+        CreateDictionary(Type type)
+        {
+            if (type == typeof(SortedDictionary<string,PartComponentRules>))
+            {
+                // Ordinal comparison keeps the order independent of the current culture and treats
+                // the same names as duplicates as a plain Dictionary does.
+                return new SortedDictionary<string,PartComponentRules>(
+                    StringComparer.Ordinal
+                );
+            }
+
+            // A plain Dictionary also serves a member declared as the interface.
+            return new Dictionary<string,PartComponentRules>();
         }
     }
 }
